System check settings yield a typed check mode and report flags, while a system check request holds the mode as text and the report type as a plain number. Anyone sending or reading a request must convert between the two by hand, and a slip there runs the wrong check. Let the settings produce a ready request, and let a request give back its typed mode and flags.

The two halves of this feature speak different types. On the settings side, the method that ends in `return reportType` gives a `FlagSystemCheckReportType` value. On the request side, the constructor stores `EnumSystemCheckMode.NoCheck.ToString()` in `CheckMode`, and its comment says that `ReportType` is a plain int starting at 0. Nothing in these places joins them, so a caller probably has to call `ToString()` on the mode, cast the flags, and undo both at the receiving end. Forgetting one assignment is easy to miss, because the compiler accepts it and the request simply keeps `NoCheck` or 0.

I want the conversion to live with the types that own it. The settings object gets `CreateRequest`, which fills a fresh request from its own `GetCheckMode` and `GetFlagSystemCheckReportType`. The request gets two methods of the same names for the way back. Retyping `CheckMode` and `ReportType` as enums would look neater, but it would break code that assigns text or an int, and it could alter the XML the request is written as. I also prefer methods to new properties here, since XML serialization deals with public properties and fields, so methods leave the request's shape alone. The parameterless constructor stays as it is, with the same defaults.

Reading the flags back is a plain cast, which keeps every bit, including any this version has no name for. The mode needs more care because it is text. `Enum.Parse` alone throws on an unknown name and also accepts numeric text, so I check `Enum.IsDefined` first and answer `NoCheck` when the text is not a member name. That matches what a new request already holds, and not running a check is the safer reading of a mode nobody recognises. `Enum.IsDefined` throws on null, so null is tested before it. The match is case-sensitive, which suits text that comes from `ToString()`.

Take settings whose mode is `StrictCheck` and whose flags include `WaveCheck`. At present a new request says "NoCheck" and 0 until somebody copies both values across. With the change, `CreateRequest` returns a request whose `CheckMode` is "StrictCheck" and whose `ReportType` is the int value of those flags, and the two readers return `StrictCheck` and the same flag set. A request whose `CheckMode` is "strictcheck" or "1" reads back as `NoCheck`, while the stored text itself is untouched.

A test should pin the round trip for both values of `WaveLengthCheck`, and for settings with every output option off. It should also confirm that a default request reads as `NoCheck` with a flag value of 0, and that null or unknown mode text gives `NoCheck` without an exception. `Performer` and the two after-check options have no field to go to in a request, so the comment on `CreateRequest` says they are left out. Existing callers that fill a request by hand keep working and can move over whenever it suits them.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Builds the request for these settings. The mode goes in as its member name and the
+        /// report flags as their int value, which are the forms SystemCheckRequest holds.
+        /// Performer, ShowResultAfterCheck and ReportOutAfterCheck have no place in a request and
+        /// are left out.
+        /// </summary>
+        public SystemCheckRequest CreateRequest()
+        {
+            SystemCheckRequest request = new SystemCheckRequest();
+            request.CheckMode = this.GetCheckMode().ToString();
+            request.ReportType = (int)this.GetFlagSystemCheckReportType();
+
+            return request;
+        }
+
+        /// <summary>
         /// Writes each option except Performer as a child element holding true or false, so
         /// Performer is not carried through a Serialize and Parse round trip. The element names
         /// here must match the ones Parse reads, including OutoutDetail.
@@ -521,6 +536,28 @@
             CheckMode = EnumSystemCheckMode.NoCheck.ToString();
         }
 
+        /// <summary>
+        /// Reads CheckMode back as an enum member. Null, or text that is not exactly a member
+        /// name, gives NoCheck.
+        /// </summary>
+        public EnumSystemCheckMode GetCheckMode()
+        {
+            if (this.CheckMode == null || !Enum.IsDefined(typeof(EnumSystemCheckMode), this.CheckMode))
+            {
+                return EnumSystemCheckMode.NoCheck;
+            }
+
+            return (EnumSystemCheckMode)Enum.Parse(typeof(EnumSystemCheckMode), this.CheckMode);
+        }
+
+        /// <summary>
+        /// Reads ReportType back as flags. Every bit is kept, named or not.
+        /// </summary>
+        public FlagSystemCheckReportType GetFlagSystemCheckReportType()
+        {
+            return (FlagSystemCheckReportType)this.ReportType;
+        }
+
         private static XmlSerializer _xmlSerializer;
         public static XmlSerializer Serializer
         {
